Cameras that react to a character's height do so all or nothing. A fixed camera marked to follow the height change moves by the whole change, and a camera marked to keep the character's height scales its distance by the whole height ratio. A scene author who wants a gentler reaction on one shot cannot have it. Let each marked camera be set in the Inspector to take only part of the reaction. Existing scenes must behave as now, returning to an earlier height must restore the framing, and cameras with a Follow target keep moving with that target.

The two marker components, CameraFollowsHeightChange and CameraKeepsCharacterHeight, are empty, so their presence is the only thing a scene author can express. In Apply, a marked camera without a Follow target gets the whole delta added to its transform position, and every camera in keepCharacterHeight has its CameraDistance multiplied by the same distanceMultiplier. A static full-body shot is a case where this is too strong: when the character grows, its middle rises by about half as much as its head, so moving the camera by the full amount pushes the framing too high.

The setting belongs on the markers, because they already say which camera reacts and how, and they sit on the same object as the virtual camera. I give each one a public influence field with a Range from 0 to 1 and a default of 1. Apply can read it with GetComponent from the camera, just as it already fetches CinemachinePositionComposer. The public lists of cameras can then keep their element type, which matters because SceneData holds a CharacterHeightCamerasData and SceneLoop passes it to both Init and Apply.

For the fixed camera the arithmetic is plain: the position moves by delta times influence. With a delta of 0.4 in y and a camera at y 1.0, the present line puts it at 1.4. An influence of 1 still gives 1.4, and 0.5 gives 1.2. Because each step is linear in delta, steps up and down cancel as long as influence is the same for both, so lowering the character again by 0.4 brings the camera back to 1.0.

The distance needs more care because it is scaled step by step from its current value. The tempting version blends the existing multiplier towards 1, and that drifts. Take a character height of 1.6, an offset going from 0 to 0.4, and a distance of 4. The present code multiplies by 2.0 / 1.6, which is 1.25, and gives 5. Blending at 0.5 gives 1.125 and a distance of 4.5, but on the way back the ratio is 0.8, the blend is 0.9, and the distance ends at 4.05. Every round trip would add a little more.

So I weight the offsets rather than the ratio: the multiplier becomes the height plus influence times the new offset, divided by the height plus influence times the applied offset. In the same example at 0.5 it is 1.8 / 1.6 going up, giving 4.5, and 1.6 / 1.8 coming down, giving 4 again. Successive steps telescope, so only the final offset counts, however many calls it took to get there. At influence 1 the formula is the present one, and at 0 it is 1, leaving the distance alone. Storing a base distance and recomputing from it would also be reversible, but it would overwrite any zoom applied to CameraDistance in between, which the multiplying form preserves.

I deliberately leave the OnTargetObjectWarped calls with the full delta. That call tells Cinemachine how far the target jumped, and the size of the jump does not depend on how a camera should react. Passing a smaller value would probably just make a damped camera glide over the remainder, since it keeps following its target. The setting on CameraFollowsHeightChange therefore matters only when Follow is null, and its comment and tooltip have to say so, or someone will turn the slider on a following camera and wonder why nothing happens.

One limit remains. If influence changes while an offset is applied, the next step uses the new value for an offset that was applied with the old one, and the camera does not return exactly. Capturing the value up front would avoid that but needs extra state next to the public lists. I think a remark on each field that it should be set before the height changes is enough. Components already saved in scenes have no stored value for the field, so Unity keeps the initializer of 1 and they react as before.

A test should pin three things: influence 1 reproduces 1.4 and 5 from the examples, influence 0.5 gives 1.2 and 4.5, and returning the offset to zero restores 1.0 and 4 within float tolerance. A further case that reaches 0.4 in two steps should land on the same distance as one step. A camera with a Follow target should behave the same for any influence on CameraFollowsHeightChange.

@@ -6,16 +6,33 @@
 /// <summary>
 /// Marker: when the character's height changes, this virtual camera is shifted by Δheight along world Y only (x/z unchanged).
 /// Add to a GameObject that has the <see cref="CinemachineVirtualCameraBase"/> — e.g. on the camera settings object next
-/// to the camera holder.
+/// to the camera holder. A camera without a Follow target can take only a part of the shift, see <see cref="influence"/>.
 /// </summary>
-public class CameraFollowsHeightChange : MonoBehaviour { }
+public class CameraFollowsHeightChange : MonoBehaviour {
+    /// <summary>
+    /// Part of the height change that moves the camera: 1 is the whole change, 0 leaves the camera in place.
+    /// Not used when the camera has a Follow target, such a camera moves with its target.
+    /// Set it before the height changes: an offset that is already applied is not recalculated.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Part of the height change that moves the camera. Only used without a Follow target.")]
+    public float influence = 1f;
+}
 
 /// <summary>
 /// Marker: when the character's height changes, this virtual camera's distance/ortho scaling reacts to the height ratio.
 /// Currently applied by scaling <see cref="CinemachinePositionComposer.CameraDistance"/> on the camera component
-/// (Ortho Height follows the composer distance).
+/// (Ortho Height follows the composer distance). The scaling can be weakened, see <see cref="influence"/>.
 /// </summary>
-public class CameraKeepsCharacterHeight : MonoBehaviour { }
+public class CameraKeepsCharacterHeight : MonoBehaviour {
+    /// <summary>
+    /// Part of the height change that scales the distance: 1 keeps the character's size in frame, 0 keeps the distance.
+    /// Set it before the height changes: an offset that is already applied is not recalculated.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Part of the height change that scales the camera distance.")]
+    public float influence = 1f;
+}
 
 public static class CharacterHeightCamerasController {
     public const float SAME_OFFSET = 0.0001f;
@@ -45,21 +62,33 @@
 
         foreach (var camera in data.followHeightChange) {
             if (camera.Follow == null) {
-                camera.transform.position += (Vector3)delta;
+                var influence = camera.GetComponent<CameraFollowsHeightChange>().influence;
+                camera.transform.position += (Vector3)(delta * influence);
                 continue;
             }
 
             camera.OnTargetObjectWarped(camera.Follow, delta);
         }
 
-        var distanceMultiplier = (data.characterHeight + heightOffset.y) / (data.characterHeight + data.appliedHeightOffset.y);
+        foreach (var camera in data.keepCharacterHeight) {
+            var influence = camera.GetComponent<CameraKeepsCharacterHeight>().influence;
+            var distanceMultiplier = GetDistanceMultiplier(data, heightOffset.y, influence);
 
-        foreach (var camera in data.keepCharacterHeight) {
             camera.GetComponent<CinemachinePositionComposer>().CameraDistance *= distanceMultiplier;
+            // The target itself moved by the whole delta, whatever the influence is.
             camera.OnTargetObjectWarped(camera.Follow, delta);
         }
 
         data.appliedHeightOffset = heightOffset;
+    }
+
+    // Influence weights the offsets, not the resulting ratio: this way consecutive multipliers cancel out
+    // and the distance is restored when the character returns to an earlier height.
+    private static float GetDistanceMultiplier(CharacterHeightCamerasData data, float newOffsetY, float influence) {
+        var newHeight = data.characterHeight + newOffsetY * influence;
+        var appliedHeight = data.characterHeight + data.appliedHeightOffset.y * influence;
+
+        return newHeight / appliedHeight;
     }
 }
 
